Only the first lane has its watchdog restart exercised. Nothing checks that lanes 2, 3 and 4 come back after they die. Nothing checks that killing one lane leaves the other three running. Nothing checks that a lane is restarted again when its replacement dies too. Each lane should have this checked on its own: kill it, see it replaced and listening on its port again, kill the replacement and see the same, while the other lanes keep their original processes. The lane-to-port mapping is also repeated in two test classes and should be kept in one place.

The shared fixture starts the supervisor form in this process, and the form launches four lanes as child processes. J1 checks the start log, the lane count, that ports 8010 to 8040 accept connections, that the segment files exist and that the heartbeats keep changing. At its end it kills `s.Lanes[0]` and polls until slot 0 holds a new live process and port 8010 accepts again. That is the only place the restart behaviour is touched. Lanes 2 to 4 could fail to come back and nothing would notice. A watchdog that restarts every lane whenever one dies would also pass. So would one that keeps watching the first process it started and never restarts a slot a second time.

To cover every lane I need a way to read one slot by position. The `Lanes` property can't do that reliably. It takes the first four entries of `pCam` and drops nulls, so its indexes only line up with lane numbers while every slot is filled. If the supervisor probably clears a slot while it restarts a lane, the array shifts. For a kill of lane 1 with `pCam` as {null, p2, p3, p4}, `Lanes[0]` is p2. The current J1 condition only survives that because `Conecta(8010)` stays false until lane 1 listens again. For lane 4 with {p1, p2, p3, null}, `Lanes` has three entries, and `Lanes[3]` would throw inside the poll instead of waiting. So I'll add a `Lane(int)` method on `Supervisor` that returns `pCam[faixa]` directly, or null before the form exists. It uses the same `Host.Campo(Form, "pCam")` read that `Lanes` already does. The slot index is the lane number minus one. J1 already asserts four non-null lanes, so the array has at least four slots and indexes 0 to 3 are safe.

"Is this lane up" means two things: the slot holds a process that has not exited, and the lane's port accepts a TCP connection. I'll put that in a `Viva(int)` method so the poll condition reads the same for every lane. That needs the port for each lane. Today the mapping lives in a private `portas` field on `SupervisorTests`, and `SupervisorFechaTests` repeats the same four numbers inline. I'll move it to a public static `Portas` on `Supervisor` with the same values and doc comment. J1's port check and J5's closing check will both read from it. Lane 1 is still index 0 and 8010. The values and their order don't change, so both checks test exactly what they test now.

The new test is a theory over lane indexes 0 to 3, named `J6_KilledLaneIsRestartedAlone`. I considered adding the extra lanes inside J1 with a loop. But one failing lane would then hide the rest, and J1 is already about the start. With a theory each lane reports on its own. It follows J4 in the J-numbering, and the fixture instance is shared with J1–J4. I'll update the file's header comment so it no longer says the instance is shared across J1–J4 only.

Each case first waits until all four lanes are up. Cases run one after another on the same fixture. That wait makes sure a case never starts while a lane is still recovering from the case before it, or from anything J1 left behind. Then it records the process `Id` of every slot. I compare ids, not Process objects. An id is plain data and still reads correctly after the process has exited.

Then it kills the chosen lane twice. Each time it takes the current process in the slot, kills it, and waits up to 5000 ms for it to exit. Then it polls for up to 20000 ms, the same window J1 uses now, until the slot holds a different Process object and `Viva` is true for that lane. The second round targets the replacement the watchdog just started. That is what shows the watchdog keeps following the slot and does not hold on to the first process it launched. The failure messages carry the lane number and the round, so a failure says which lane and which kill went wrong.

Finally, for every other lane, the slot's id must equal the recorded one and `Viva` must still be true. The id check catches a watchdog that restarts every lane whenever one dies. The `Viva` check catches collateral damage, such as another lane's port no longer accepting connections. I use `s.Lane(i)?.Id` so that an empty slot fails the equality check and does not throw a null reference.

The restart check moves out of J1. J1's kill of lane 0 with the 20-second wait is fully covered by the index-0 case of the theory, and the theory's check is stronger. It reads the slot directly, also requires the replacement to be alive and listening, and adds the second kill and the check on the other lanes. Nothing J1 asserted about restarts is lost. J1 keeps its start, port, segment and heartbeat checks unchanged. It also no longer leaves the fixture with a freshly restarted lane 1, which was a side effect that J2 to J4 had to tolerate.

Here is the lane 4 case with the new lines. Before the kill, `Viva(3)` needs `pCam[3]` alive and port 8040 accepting. After `Kill`, if the slot briefly reads null, `Lane(3)` returns null. `Lane(3) != velho` is then true, but `Viva(3)` is false because the process is null, so the poll keeps going without an exception. Once the watchdog stores a new process and 8040 accepts, the poll ends. Then slots 0 to 2 must still report the ids recorded at the start and accept on 8010, 8020 and 8030.

Side effects on the rest of the fixture should be small. J2 sends a datagram meant for lane 2's segments and waits up to 5000 ms. If J6 ran before it, every case has already waited until all four lanes listen again, so J2 starts against running lanes. J4 reads the log file, and restarts only append to it. `Dispose` reads `Lanes` and waits for or kills whatever processes are in the slots, so replacements started by J6 are cleaned up the same way the originals were.

The `Lanes` comment stays true, since it still skips empty slots. I'll add a line pointing to `Lane` for reads by position, so that nobody reaches for `Lanes[i]` in a new test. J5 keeps its own instance. Only its port list now comes from `Portas`. Every port must still refuse connections within 5000 ms after the form closes.

What the test pins down: each of the four lanes is restarted after being killed. It is restarted again when its replacement is killed. It listens on its own port after each restart. Killing it leaves the other three lanes' processes and ports as they were. It does not pin the restart delay beyond the existing 20-second bound, or any log text for the restart, since the code gives me no wording for such a line to rely on.

@@ -3,7 +3,7 @@
  * wipes the temp segment and heartbeat files and today's log, then opens `FrmCliente` from the
  * program's build folder. On dispose it closes the form, waits for or kills the lanes, restores
  * the settings and removes what the run created. `SupervisorTests` share one such instance across
- * J1–J4, while `SupervisorFechaTests` builds its own. Both belong to collection `portas` so they
+ * J1–J4 and the J6 cases, while `SupervisorFechaTests` builds its own. Both belong to collection `portas` so they
  * never run at once on the same ports and temp files.
  */
 using System;
@@ -43,6 +43,10 @@
     /// </summary>
     public static readonly string[] Segmentos = Enumerable.Range(1, 4).SelectMany(n => new[] { "shareSema" + n, "shareFx" + n }).ToArray();
     public static readonly string[] Batidas = { "Watch1", "Watch2", "MonitorRadar" };
+    /// <summary>
+    /// Lane ports in order, lane 1 first.
+    /// </summary>
+    public static readonly int[] Portas = { 8010, 8020, 8030, 8040 };
     private static readonly string[] chaves = { "multway", "TimeoutProcess", "Url" };
     /// <summary>
     /// Read before the constructor changes them, so `Dispose` can put back the values from
@@ -85,8 +89,28 @@
     public Process[] Lanes
     {
         // Reads the form's private `pCam` array, takes at most the first four slots and skips
-        // empty ones. Returns an empty array before the form exists.
+        // empty ones. Returns an empty array before the form exists. An empty slot shifts the lanes
+        // after it down, so use `Lane` to read one lane by position.
         get { return Form == null ? new Process[0] : ((Process[])Host.Campo(Form, "pCam")).Take(4).Where(p => p != null).ToArray(); }
+    }
+
+    /// <summary>
+    /// The process in slot <paramref name="faixa"/> of `pCam` (lane 1 is slot 0), or null when the
+    /// slot is empty or the form does not exist yet.
+    /// </summary>
+    public Process Lane(int faixa)
+    {
+        return Form == null ? null : ((Process[])Host.Campo(Form, "pCam"))[faixa];
+    }
+
+    /// <summary>
+    /// True when slot <paramref name="faixa"/> holds a running process and the lane's port accepts
+    /// connections.
+    /// </summary>
+    public bool Viva(int faixa)
+    {
+        Process p = Lane(faixa);
+        return p != null && !p.HasExited && Conecta(Portas[faixa]);
     }
 
     public string Tela()
@@ -150,10 +174,6 @@
 [Collection("portas")]
 public class SupervisorTests : IClassFixture<Supervisor>
 {
-    /// <summary>
-    /// Lane ports in order, lane 1 first.
-    /// </summary>
-    private static readonly int[] portas = { 8010, 8020, 8030, 8040 };
     private readonly Supervisor s;
 
     public SupervisorTests(Supervisor s)
@@ -167,7 +187,7 @@
         string tela = s.Tela();
         Assert.All(new[] { "Iniciando Sistema...", "Server 1...", "Server 2...", "Server 3...", "Server 4..." }, l => Assert.Contains(l, tela));
         Assert.Equal(4, s.Lanes.Length);
-        Assert.True(Host.Esperar(() => portas.All(Supervisor.Conecta)));
+        Assert.True(Host.Esperar(() => Supervisor.Portas.All(Supervisor.Conecta)));
         Assert.All(Supervisor.Segmentos, n => Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), n)), n));
         Assert.All(Supervisor.Batidas, n =>
         {
@@ -178,12 +198,6 @@
             // Each heartbeat must change within 5 s, showing it is still being rewritten.
             Assert.True(Host.Esperar(() => Supervisor.Ler(n) != batida, 5000), n);
         });
-
-        Process velho = s.Lanes[0];
-        velho.Kill();
-        // `Lanes` is re-read on every poll, so this passes only once a new live process fills slot
-        // 0 and port 8010 accepts again.
-        Assert.True(Host.Esperar(() => s.Lanes[0] != velho && !s.Lanes[0].HasExited && Supervisor.Conecta(8010), 20000));
     }
 
     [Fact]
@@ -238,6 +252,39 @@
         string log = Supervisor.Arquivo(Supervisor.ArquivoLog);
         Assert.All(new[] { "Iniciando Sistema...", "Server 1...", "Server 4..." }, l => Assert.Contains(l, log));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J6_KilledLaneIsRestartedAlone(int faixa)
+    {
+        // Every lane must be up before one is killed, so a case never starts from a lane still
+        // recovering from an earlier one.
+        Assert.True(Host.Esperar(() => Enumerable.Range(0, 4).All(s.Viva)));
+        int[] antes = Enumerable.Range(0, 4).Select(i => s.Lane(i).Id).ToArray();
+
+        // Killed twice in a row: the second kill hits the replacement, so the watchdog must keep
+        // following the slot rather than the first process it started.
+        for (int vez = 1; vez <= 2; vez++)
+        {
+            Process velho = s.Lane(faixa);
+            velho.Kill();
+            Assert.True(velho.WaitForExit(5000), "faixa " + (faixa + 1) + ", vez " + vez);
+            // The slot is read by position on every poll, so this passes only once a new live
+            // process fills it and the lane's port accepts again.
+            Assert.True(Host.Esperar(() => s.Lane(faixa) != velho && s.Viva(faixa), 20000), "faixa " + (faixa + 1) + ", vez " + vez);
+        }
+
+        // The other lanes keep their original processes and stay reachable.
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == faixa) continue;
+            Assert.Equal(antes[i], s.Lane(i)?.Id);
+            Assert.True(s.Viva(i), "faixa " + (i + 1));
+        }
+    }
 }
 
 [Collection("portas")]
@@ -255,7 +302,7 @@
             s.Fechar();
             Assert.All(lanes, p => Assert.True(p.WaitForExit(5000)));
             // None of the four ports may accept connections once the lanes are gone.
-            Assert.True(Host.Esperar(() => !new[] { 8010, 8020, 8030, 8040 }.Any(Supervisor.Conecta), 5000));
+            Assert.True(Host.Esperar(() => !Supervisor.Portas.Any(Supervisor.Conecta), 5000));
         }
     }
 }
